When a level of the offline entity tree holds a single entry and the session does not point to it, that entry stays closed and has to be opened by hand. Such an only child should open by itself. Session matches must keep priority, and levels with several unmatched entries should stay closed.

Automatic opening rests entirely on the session today. The child whose Model.Id equals autoSelectId has its Items read, and that read starts its lazy load. If autoSelectId is null or empty, the whole block is skipped. If it is set but nothing matches, FirstOrDefault gives null and nothing is read either. That is sensible among several entries, but with one entry there is no choice to make, and the user still has to open it to see what lies below.

I keep the session match as the first step and let it return as soon as it has started the child's load. Only when no match was found does a second check look at the count, and a count of exactly one reads that child's Items. Opening the first entry whenever nothing matches would be simpler, but among several entries it would be an arbitrary guess and would load a branch nobody asked for. I treat a non-matching id the same as an empty one, because an id belonging to another branch or to a deleted entity says nothing about the only entry here.

Take one project "P1" and an empty ProjectId: at present P1's Items are not read, and with the change they are. With children "E1" and "E2" and an autoSelectId of "E9", nothing opens before or after. With "E2" as the id, E2 alone opens in both cases. An empty level has a count of zero, so the indexer is never reached.

The effect can cascade, since an opened child loads its own level by the same rule. A chain of single entries therefore opens down to the first level with several unmatched entries, at the price of one more child query per level. The hierarchy is shallow, ending at datasets, so I accept that. The returned collection and its order do not change. Tests should pin down an only child with an empty id and with a foreign id, two children without a match, and a match among several. The header comment has to mention the new case too.

@@ -4,8 +4,8 @@
  * fields and a built-in default thumbnail. GetItemsAsync picks the child query by the parent's
  * model type, from root to projects, experiments, workflows, worksteps and datasets.
  * GetViewModelsAsync wraps each result in a child view model and reads the Items of the child
- * whose id matches the session. That read starts the child's own load, so the tree opens down the
- * session's path.
+ * whose id matches the session, or of an only child when none matches. That read starts the
+ * child's own load, so the tree opens down the session's path and through single-child levels.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +164,7 @@
 
         if (!string.IsNullOrEmpty(autoSelectId))
         {
-            // Ids are matched exactly. With no match, or an empty id, no child is expanded.
+            // Ids are matched exactly. A match takes priority over the only-child rule below.
             var autoSelectViewModel = viewModels.FirstOrDefault(x => x.Model.Id == autoSelectId);
             if (autoSelectViewModel != null)
             {
@@ -172,7 +172,16 @@
                 // For example, with ProjectId "P1" and ExperimentId "E1", loading the root expands
                 // P1, and loading P1's experiments then expands E1.
                 _ = autoSelectViewModel.Items;
+                return viewModels;
             }
+        }
+
+        // With no match, or an empty id, an only child is expanded in the same way, since there is
+        // nothing to choose between. Several children all stay closed. The rule applies again when
+        // the child's own items load, so a chain of single children opens level by level.
+        if (viewModels.Count == 1)
+        {
+            _ = viewModels[0].Items;
         }
 
         return viewModels;
